Comparing a stored workflow with an imported one on the separation patterns page breaks when either of them carries no input separation settings: the comparison fails and the page cannot be shown. A workflow without those settings should be treated as a legitimate case. If only one side has them, all separation settings should be marked as different; if neither has them, nothing should be marked.

VisualizeDifferences starts by reading workflowFromDb.InputSeparation.SeparationCountInUse and the same property on the imported workflow, with no thought for InputSeparation itself being absent. If either workflow has no such object, that first condition throws a NullReferenceException. The import dialog builds this page directly from the stored and the imported workflow, so the exception probably costs the user the comparison as a whole, not merely the colouring on one page.

Take a stored workflow whose InputSeparation is null and an imported one that has separation count in use with a count of 4. Under the present lines the flag comparison throws before anything is coloured. Under the new lines the method sees that exactly one side is missing, colours the right checkbox, count field and waiting time, hands both pattern group boxes to HighlightDifferentCells, and returns. If both are null, the present lines throw as well, while the new ones return with nothing coloured, because two absent settings are equal. With both present and counts of 4 and 6, the check falls through to the existing comparison, so only the count field is coloured for that pair, as the comment already describes.

I considered substituting defaults for the missing side, for instance treating it as count not in use and a timeout of zero. That would hide a real difference whenever the other side happens to hold those same values, and it would invent settings the workflow does not have. Skipping the comparison silently is no better, since the user would see two pages without any marks although one workflow has settings and the other has none. Marking everything is the honest answer, and it matches how differing flags already colour both the checkbox and the count field, whichever side has the flag set.

The check belongs at the top of VisualizeDifferences, because every later comparison reads through InputSeparation too. The colouring for the one-sided case goes into a small private method of its own, so the property-by-property comparison stays readable. For the patterns I keep the same HighlightDifferentCells call with the same arguments, so cells are marked by the same rule as when the collections differ. It probably copes with one list being empty, since differing collections can already have different lengths, but that is worth confirming. The comment on the method also needs to mention the new case.

One thing still has to be checked elsewhere: the two views are filled from the same workflows, so WFSeparationPatternsViewControl must itself accept a workflow without InputSeparation, or the failure only moves there. A test should pin down four cases: settings missing only on the stored side, missing only on the imported side, missing on both, and present on both with counts 4 and 6. The first two expect the checkbox, count field and waiting time on the right to be coloured, the third expects no colour, and the last guards the ordinary comparison.

@@ -79,9 +79,22 @@
         /// not compared. Example: both on with counts 4 and 6 colors only the right count field.
         /// Waiting time is compared on its own, and a differing pattern collection is passed to
         /// HighlightDifferentCells with both group boxes.
+        /// A workflow may have no input separation at all. If only one side lacks it, every
+        /// separation setting counts as different; if both lack it, nothing is colored.
         /// </summary>
         private void VisualizeDifferences(IWorkflow workflowFromDb, IWorkflow workflow)
         {
+            bool missingInDb = workflowFromDb.InputSeparation == null;
+            bool missingInImport = workflow.InputSeparation == null;
+            if (missingInDb || missingInImport)
+            {
+                if (missingInDb != missingInImport)
+                {
+                    HighlightAllSeparationSettings();
+                }
+                return;
+            }
+
             if (workflowFromDb.InputSeparation.SeparationCountInUse != workflow.InputSeparation.SeparationCountInUse)
             {
                 _rightSepparationPatterns.HighlightCountSeparationCheckbox(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
@@ -109,6 +122,20 @@
                 ViewEntityCommonFunctions.HighlightDifferentCells(
                     _leftSeparationPatterns.PatternGroupBox, _rightSepparationPatterns.PatternGroupBox, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR, true);
             }
+        }
+
+        /// <summary>
+        /// Used when only one of the workflows has an input separation, so there are no single
+        /// values to compare. The right checkbox, count field and waiting time are colored, and the
+        /// pattern cells are compared as usual.
+        /// </summary>
+        private void HighlightAllSeparationSettings()
+        {
+            _rightSepparationPatterns.HighlightCountSeparationCheckbox(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+            _rightSepparationPatterns.HighlightCountSeparationField(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+            _rightSepparationPatterns.HighlightWaitingTime(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+            ViewEntityCommonFunctions.HighlightDifferentCells(
+                _leftSeparationPatterns.PatternGroupBox, _rightSepparationPatterns.PatternGroupBox, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR, true);
         }
 
 
